Values in saw result files are read wrongly in two situations. On a workstation whose regional settings use a comma as the decimal mark, a thickness of "18.5" becomes 185 or is rejected, so stack heights and totals are wrong. Separately, a pattern whose cycle time is an hour or longer, such as "75:10" in minutes and seconds, makes the analysis fail. Saw files should give the same numbers on every machine, and long cycle times should be accepted. Whole numbers and shorter times must keep giving what they give today.

The values in the records come from text fields, and two kinds of field are read with rules that do not belong to the saw file. Decimal fields go through Convert.ToSingle with a single argument, which follows the regional settings of the current thread. The cycle time goes through TimeSpan.Parse with "0:" put in front, which reads the text as a time of day with hours, minutes and seconds. Both work for the common case, and both go wrong on values that are perfectly reasonable for a saw.

Take the numbers first. The board total is picked out of the INFO4 line by splitting on commas, so a comma inside a value cannot be a decimal mark there; the board and pattern rows are probably split the same way. A fractional value in such a file therefore has to be written with a point. The regional settings of the machine say nothing about that, yet today they decide how the point is understood.

With MaterialThickness as the example, suppose the field holds "18.5" and PictureNum is 3. Under Chinese or US settings the present line yields 18.5, and CycleHeight is 55.5. Under German settings the point is a group separator, which the parser accepts and drops, so the thickness becomes 185 and CycleHeight becomes 555. Under French settings the point is neither a decimal mark nor a group separator, and the conversion throws a FormatException. The German case is the worse one, because nothing tells the user that the height is ten times too large.

The same error spreads further, since TotalMaterialStackingHeight multiplies the total by the thickness. With a total of 12, the present lines give 2220 under German settings where 222 is right. MaterialLength, MaterialWidth, PictureNum and TotalMaterialNum are converted in the same manner, so correcting the thickness alone would leave the record inconsistent. All five conversions have to change together, which is why I want one small reader for them and not five separate opinions about the format.

That reader, ReadSawNumber, still calls Convert.ToSingle but passes CultureInfo.InvariantCulture. It returns a float, as the present calls do, so the dynamic members keep their type and the multiplications that follow behave as before. An empty or non-numeric field still fails with a FormatException; I do not want to swallow bad data by returning zero, because a zero thickness would quietly turn into a zero stacking height.

I consider setting the thread's culture around the whole analysis and decide against it. It would also fix the numbers, but it changes state that other code on the same thread may use, and it has to be restored on every way out, including exceptions. Replacing a comma by a point before converting makes no sense either, because the problem is the interpretation of the point and not a stray comma.

Now the cycle time. The prefix turns "3:20" into "0:3:20", which is three minutes and twenty seconds; multiplied by a field 4 of 4 it gives 800 seconds, and that is right. However, a field of "75:10" turns into "0:75:10", and TimeSpan.Parse allows minutes only from 0 to 59 there, so it throws an OverflowException. Nothing in the lines around the call catches it, so one long pattern probably costs the user the result for the whole file.

The limit belongs to the clock notation, not to the saw's own value. When the field has exactly two parts, the first one is a plain count of minutes and may be any size. ReadSawCycleTime therefore reads that part as an integer, builds a TimeSpan from it, and adds the seconds. For "75:10" this gives 4510 seconds, and with a field 4 of 4 the existing tick multiplication gives 18040 seconds, a little over 300 minutes. For "3:20" it still gives 200 seconds before the multiplication, so CycleSecond remains 800.

I leave the seconds to TimeSpan.Parse, with "0:0:" in front, instead of converting them by hand. That way a fraction such as "3:20.5" is still accepted, and a seconds part of 60 or more is still refused, just as today. Carrying excess seconds over into minutes would be easy, but such a value looks like a damaged field more than a long cycle, and I prefer to keep rejecting it.

Any field that is not a whole number of minutes, a colon and a seconds part falls through to the present form, with "0:" in front. A field with three parts, such as "1:02:03", is thus still one hour, two minutes and three seconds. A bare "45" is still taken as 45 minutes. That last reading is arguable, but the lines give no evidence of what the saw software means by it, so I keep the present result and say so in the comment. The minutes are read with NumberStyles.None, so signs and blanks do not slip through the new path.

On the caller side there is little to consider. SplitSawService is held as a field by the optimize engine queue view and by the CSV optimization service, and neither of those uses depends on how a field is converted. The helpers are private and static, so the surface of the class does not grow. What a user notices is correct dimensions and totals on comma-decimal machines, and a result instead of an exception for long cycles. The comment above the time parsing describes the prefix, so it has to be reworded, and the header deserves a sentence about the fixed number format.

A test should run the same small file under at least zh-CN, de-DE and fr-FR and expect identical records, with a thickness of 18.5 and a pattern count of 3 giving a height of 55.5 in all of them. For the time it should pin "3:20", "59:59", "60:00" and "75:10", which sit on both sides of the old limit, plus "1:02:03" and "45" to hold the readings that must not move. A seconds part of "3:75" should still throw. The culture must be set explicitly in the test, because on a machine with a point as decimal mark the number error never appears.

@@ -3,7 +3,8 @@
  * belongs to a board. All lines are read with a detected encoding and sorted into lists by their
  * prefix. Then each BRD2 row, numbered from 1, is matched with every PTN2 row whose second field
  * holds that number. Each record combines board dimensions, pattern count and cycle time, and that
- * board's total from the INFO4 line.
+ * board's total from the INFO4 line. Decimal fields are always read with a point as the decimal
+ * mark, whatever the regional settings of the machine are, and cycle times may run past an hour.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Paint;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
@@ -77,26 +79,26 @@
                         // Picture is the 1-based position among all PTN2 rows, not within this
                         // board.
                         result.Picture = (m+1).ToString();
-                        result.PictureNum = Convert.ToSingle(ptn2s[3]);
+                        result.PictureNum = ReadSawNumber(ptn2s[3]);
                         result.Material = usedMat;
                         result.Information = matInd;
                         result.MaterialIndex = partIndex;
-                        // Prefixing "0:" reads field 5 as minutes:seconds, which is then scaled by
-                        // field 4; for example "3:20" times 4 gives 13:20, so 800 seconds and
-                        // about 13.33 minutes.
-                        TimeSpan ts = TimeSpan.Parse("0:"+ptn2s[5]);
+                        // Field 5 holds minutes:seconds, which is then scaled by field 4; for
+                        // example "3:20" times 4 gives 13:20, so 800 seconds and about 13.33
+                        // minutes. The minutes may be 60 or more, as in "75:10".
+                        TimeSpan ts = ReadSawCycleTime(ptn2s[5]);
                         ts = TimeSpan.FromTicks(ts.Ticks * Convert.ToInt64(ptn2s[4]));
                         //计算耗时
                         result.CycleSecond = (float)ts.TotalSeconds;
                         result.CycleMiniute = (float)ts.TotalMinutes;
-                        result.MaterialLength = Convert.ToSingle(brd2s[2]);
-                        result.MaterialWidth = Convert.ToSingle(brd2s[3]);
-                        result.MaterialThickness = Convert.ToSingle(brd2s[6]);
+                        result.MaterialLength = ReadSawNumber(brd2s[2]);
+                        result.MaterialWidth = ReadSawNumber(brd2s[3]);
+                        result.MaterialThickness = ReadSawNumber(brd2s[6]);
                         // For example, a thickness of 18 with PictureNum 3 gives a height of 54.
                         result.CycleHeight = result.MaterialThickness * result.PictureNum;
                         // Needs an INFO4 line with at least partIndex+1 comma fields; otherwise
                         // the indexing throws.
-                        result.TotalMaterialNum = Convert.ToSingle(info61.Split(',')[partIndex]);
+                        result.TotalMaterialNum = ReadSawNumber(info61.Split(',')[partIndex]);
                         result.TotalMaterialStackingHeight = result.TotalMaterialNum * result.MaterialThickness;
                         result.TotalMaterialStackingSecond = 0.0f;
                         result.Orientation = ptn2s[2] == "!" || ptn2s[2] == "1";
@@ -120,5 +122,33 @@
             }
             return results;
         }
+
+        // Reads a decimal field of the saw file. The comma separates the fields, so the decimal
+        // mark is always a point. The regional settings must not decide here: with German
+        // settings "18.5" would be read as 185, and with French settings it would be rejected.
+        // A field that is empty or not a number still throws.
+        private static float ReadSawNumber(string field)
+        {
+            return Convert.ToSingle(field, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a cycle time written as minutes:seconds. The minutes are a plain count and not the
+        // minutes of a clock, so "75:10" is valid and gives 1 hour, 15 minutes and 10 seconds.
+        private static TimeSpan ReadSawCycleTime(string field)
+        {
+            var parts = field.Split(':');
+            int minutes;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                // The seconds keep the rules of TimeSpan.Parse: a fraction such as "20.5" is
+                // accepted, while 60 or more is refused.
+                TimeSpan seconds = TimeSpan.Parse("0:0:" + parts[1], CultureInfo.InvariantCulture);
+                return new TimeSpan(0, minutes, 0) + seconds;
+            }
+            // Other forms are read with "0:" in front: "1:02:03" is hours:minutes:seconds, and a
+            // bare "45" counts as 45 minutes.
+            return TimeSpan.Parse("0:" + field, CultureInfo.InvariantCulture);
+        }
     }
 }
